The web panel root node answers two designer questions per property: its default value and whether it is shown. Those answers sit in two separate switches, so what the node says about LayoutObject or ActivityLogValue has to be pieced together from two methods. Nothing shows whether a property absent from one of them was left out on purpose. Bring both answers for each property together in one place, with a missing answer stated openly. Every default, every visibility result and the exception for unhandled names must stay exactly as they are today.

GetDefaultValue and IsVisibleProperty each switch on a property name, and each ends by throwing a WebPanelDesignerException built from GetPropertyMustBeHandled with the name and the node's FullName. The two lists of names overlap only in part. ActivityLogValue, LayoutObject, ResponsiveLayoutObject and ActivityLogDefaultItems are in both. IncludeInMenu, SetMasterPage, WebFormGenerator and TransactionName only have a default. WizardMainPanel and ActivityLogItems only have a visibility answer.

That split is the awkward part. A maintainer adding a property has to remember that there are two switches, and the reminder lives only in comments. If one is forgotten, the code still compiles and the gap shows up as an exception once the designer asks that question. Someone reading the file also cannot tell whether SetMasterPage lacks a visibility answer by design or by oversight. The absence is silent.

I want one entry per property that carries both answers. A small private class, DesignerPropertyRule, holds two delegates, one for the default and one for visibility. Its constructor takes both, so whoever writes an entry must give each answer or write null for it. The null is what states the gap openly, and that is why I prefer required constructor arguments to settable properties that could simply be left out.

The entries live in a static dictionary keyed by property name. The delegates take the node and the bag as arguments, so one table serves every instance and nothing about a particular node is captured. An instance-level table would let the rules use this directly, but it would build the same ten entries again for each node with no gain.

Another option is to keep the switches and regroup the cases, or to have one method with a flag saying which question is being asked. Regrouping still leaves two lists to keep in step. A flag would mix an object result with a bool result inside every case. Neither makes a missing answer visible, so the table is the better fit.

The unhandled path needs care, because the exception must not change. Both methods keep their final throw and reach it in two situations: the name has no entry, or the entry's delegate for that question is null. Asking GetDefaultValue for ActivityLogItems falls out of the switch today and throws. With the table the name is found, its default is null, and the same throw follows with the same text.

A null property name is a subtle trap. A switch on a null string matches no case, so today the call ends in the WebPanelDesignerException. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. Both methods therefore test the name for null before the lookup, which leads null to the same throw as any other unlisted name. Case sensitivity needs nothing extra, since the default string comparer is ordinal, just as the switch is.

The default rules keep their expressions. For a node whose ActivityLogItems is empty, GetDefaultValue with ActivityLogValue sets value to ActivityLogValue.Default and returns true now, and the rule gives the same. With one item in the collection both give Yes. The conditional still has the enum type and is boxed on its way to object, so the runtime type of the result does not shift either.

IncludeInMenu needs a local variable and a chain of null checks, which would read badly inside a table entry. I move it to a private method, IsIncludedInMenuByDefault, with the condition unchanged. A panel with one signature yields false, while one with zero signatures, or a part whose KB object is not a WebPanel, yields true. The three settings entries keep the direct cast to FormDesignerPart, so a part of another type still fails with InvalidCastException rather than quietly receiving some other default.

Visibility works the same way. With WebFormGenerator at External, LayoutObject answers false and ResponsiveLayoutObject answers true under the switch, and the two delegates return exactly that. Having the pair next to each other, each with its default, also makes it easier to see that exactly one of the two is shown.

While lining up the activity log entries I notice that the items and their default-items setting depend only on ActivityLogValue being Yes, whereas ActivityLogValue itself depends on advanced logging for the passed bag. The items can therefore be visible while that switch is hidden. That may or may not be wanted, and it is a question of behaviour rather than of structure, so I carry the tests over as they are. With both rules side by side, the question is at least easy to raise later.

On initialisation, WebFormNode also has a static constructor. Static field initialisers run before its body, so the table is ready even if something there asks for a default. After that the dictionary is only read, so concurrent lookups are safe. The delegates touch the node only when invoked, which means building the table cannot fail because of a node's state.

Several comments speak of cases and switches and would become false. The file header, the notes above both methods, the notes before each throw and the remark on ActivityLogItems that points to its case in IsVisibleProperty all have to describe the table instead. The only new import is System.Collections.Generic, for the dictionary. The signatures of both public methods do not move, so callers compile and behave as before.

A test should pin both questions for all ten names: the expected value where an answer exists and the WebPanelDesignerException where it does not. It should add an unknown name and a null name for each method, since the null case is the one a dictionary would most easily get wrong. Beyond that, the useful checks are ActivityLogValue with an empty and a non-empty collection, IncludeInMenu with zero signatures and with one, and the layout pair with the generator at External and at Framework.

@@ -1,14 +1,15 @@
 /*
  * Answers two questions the designer asks about this web panel root node's properties: what
- * default value a named property takes, and whether it is shown. Both methods switch on the
- * property name and throw a WebPanelDesignerException naming the property and the node's full name
- * for any name they don't list. Any property routed to them therefore needs a case in each method
- * it reaches. Defaults come from the node's own state, the owning KB object's rules, the designer
+ * default value a named property takes, and whether it is shown. Both methods look the name up in
+ * DesignerPropertyRules and throw a WebPanelDesignerException naming the property and the node's
+ * full name when the entry, or its answer to that question, is missing. Any property routed to them
+ * needs an entry. Defaults come from the node's own state, the owning KB object's rules, the designer
  * part's WebPanelDesignerSettings, or another value in the same property bag. Activity-log
  * visibility is chained: ActivityLogValue is shown only when advanced logging is active, and the
  * item properties only when ActivityLogValue is Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -147,104 +148,82 @@
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.ComplexControl, ControlVisibilityType_Enum.Public, "ContextHelpUserControl", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
-		// Every listed name sets value and returns true, so no path returns false; an unlisted
-		// name throws instead. The method never reads an existing value from the bag except
+		// The node's answers about one property. Both have to be given; null states that the
+		// question is not answered for the property, and asking it throws.
+		private sealed class DesignerPropertyRule
+		{
+			public readonly Func<WebFormNode, IPropertyBag, object> DefaultValue;
+			public readonly Func<WebFormNode, IPropertyBag, bool> IsVisible;
+
+			public DesignerPropertyRule(Func<WebFormNode, IPropertyBag, object> defaultValue, Func<WebFormNode, IPropertyBag, bool> isVisible)
+			{
+				DefaultValue = defaultValue;
+				IsVisible = isVisible;
+			}
+		}
+
+		// One entry per property: first its default value, then its visibility.
+		private static readonly Dictionary<string, DesignerPropertyRule> DesignerPropertyRules = new Dictionary<string, DesignerPropertyRule>
+		{
+			// The default tracks the item collection: empty gives Default, one or more items give Yes.
+			{ "ActivityLogValue", new DesignerPropertyRule(
+				(node, bag) => node.ActivityLogItems.IsEmpty ? ActivityLogValue.Default : ActivityLogValue.Yes,
+				(node, bag) => AdvanceLoggingHelper.IsAdvanceLoggingActive(bag)) },
+			// The items and their default-items setting appear and disappear together.
+			{ "ActivityLogItems", new DesignerPropertyRule(null, (node, bag) => node.ActivityLogValue == ActivityLogValue.Yes) },
+			{ "ActivityLogDefaultItems", new DesignerPropertyRule(
+				(node, bag) => ActivityLogDefaultItems.DateAndUser,
+				(node, bag) => node.ActivityLogValue == ActivityLogValue.Yes) },
+			{ "IncludeInMenu", new DesignerPropertyRule((node, bag) => node.IsIncludedInMenuByDefault(), null) },
+			// The settings entries throw InvalidCastException if the part is not a FormDesignerPart.
+			{ "SetMasterPage", new DesignerPropertyRule((node, bag) => ((FormDesignerPart)node.Part).GetSettingsProperties<WebPanelDesignerSettings>().SetMasterPage, null) },
+			// Exactly one of the two layout properties is visible, chosen by the node's generator.
+			{ "LayoutObject", new DesignerPropertyRule(
+				(node, bag) => ((FormDesignerPart)node.Part).GetSettingsProperties<WebPanelDesignerSettings>().LayoutObject,
+				(node, bag) => node.WebFormGenerator != WebFormGenerators_Enum.External) },
+			{ "ResponsiveLayoutObject", new DesignerPropertyRule(
+				(node, bag) => ((FormDesignerPart)node.Part).GetSettingsProperties<WebPanelDesignerSettings>().ResponsiveLayoutObject,
+				(node, bag) => node.WebFormGenerator == WebFormGenerators_Enum.External) },
+			{ "WebFormGenerator", new DesignerPropertyRule((node, bag) => node.IsExternalObject ? WebFormGenerators_Enum.External : WebFormGenerators_Enum.Framework, null) },
+			// The default transaction name follows the entity name held in the same bag.
+			{ "TransactionName", new DesignerPropertyRule((node, bag) => bag.GetPropertyValue<string>("EntityName"), null) },
+			{ "WizardMainPanel", new DesignerPropertyRule(null, (node, bag) => node.WizardMainPanel != null) }
+		};
+
+		// True when the part's KB object is not a WebPanel, or the panel has no rules, no
+		// signature list or zero signatures.
+		private bool IsIncludedInMenuByDefault()
+		{
+			WebPanel panel = Part.KBObject as WebPanel;
+			return panel == null || panel.Rules == null || panel.Rules.Signatures == null || panel.Rules.Signatures.Count == 0;
+		}
+
+		// Every name with a default rule sets value and returns true, so no path returns false; any
+		// other name throws instead. The method never reads an existing value from the bag except
 		// EntityName, so the result depends only on the node, its part and that one entry.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			// Set only in the WebFormGenerator case; the other cases leave it unassigned.
-			bool isExternal;
-
-			switch (propertyName)
+			// The null test keeps a null name on the unhandled path; the lookup would reject it.
+			DesignerPropertyRule rule;
+			if (propertyName != null && DesignerPropertyRules.TryGetValue(propertyName, out rule) && rule.DefaultValue != null)
 			{
-				// Tracks the item collection: an empty ActivityLogItems gives Default, and a
-				// collection with one or more items gives Yes.
-				case "ActivityLogValue":
-					value = this.ActivityLogItems.IsEmpty ? ActivityLogValue.Default : ActivityLogValue.Yes;
-					return true;
-
-				// True when the part's KB object is not a WebPanel, or the panel has no rules, no
-				// signature list or zero signatures. For example, a panel with one signature
-				// defaults to false and one with none defaults to true.
-				case "IncludeInMenu":
-					WebPanel panel = Part.KBObject as WebPanel;
-					value = (panel == null || panel.Rules == null || panel.Rules.Signatures == null || panel.Rules.Signatures.Count == 0);
-					return true;
-
-				// This case and the next two read the same WebPanelDesignerSettings from the part.
-				// The explicit cast throws InvalidCastException if the part is not a
-				// FormDesignerPart.
-				case "SetMasterPage":
-					value = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().SetMasterPage;
-					return true;
-
-				case "LayoutObject":
-					value = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().LayoutObject;
-					return true;
-
-				case "ResponsiveLayoutObject":
-					value = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().ResponsiveLayoutObject;
-					return true;
-
-				// External objects default to External and all others to Framework.
-				// IsVisibleProperty reads the resulting WebFormGenerator to pick which layout
-				// property to show, so this default also decides the initial layout choice.
-				case "WebFormGenerator":
-					isExternal = this.IsExternalObject;
-					value = (isExternal ? WebFormGenerators_Enum.External : WebFormGenerators_Enum.Framework);
-					return true;
-
-				// Copies whatever EntityName holds in the same bag, so the default transaction
-				// name follows the entity name. A missing EntityName yields whatever
-				// GetPropertyValue returns for it.
-				case "TransactionName":
-					value = properties.GetPropertyValue<string>("EntityName");
-					return true;
-
-				// A fixed default that depends on no other state.
-				case "ActivityLogDefaultItems":
-					value = ActivityLogDefaultItems.DateAndUser;
-					return true;
+				value = rule.DefaultValue(this, properties);
+				return true;
 			}
 
-			// Reached for any property without a case above. A new property that reports a
-			// computed default must get a case here, or the designer call fails with this
-			// exception.
+			// Reached for any property without a default rule in DesignerPropertyRules.
 			throw new WebPanelDesignerException(WebPanelResources.GetPropertyMustBeHandled(propertyName, this.FullName));
 		}
 
-		// Each case returns a flag computed from this node's current property values, except
-		// ActivityLogValue, which asks the passed bag. As in GetDefaultValue, an unlisted name
-		// throws.
+		// Each visibility rule computes its flag from this node's current property values, except
+		// ActivityLogValue, which asks the passed bag. A name without a visibility rule throws.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			switch (propertyName)
-			{
-				// LayoutObject and ResponsiveLayoutObject are mutually exclusive: exactly one is
-				// visible, chosen by whether this node's generator is External.
-				case "LayoutObject":
-					// These two cases read this node's own generator setting, so they work for a
-					// root node that has no parent.
-					return this.WebFormGenerator != WebFormGenerators_Enum.External;
-				case "ResponsiveLayoutObject":
-					return this.WebFormGenerator == WebFormGenerators_Enum.External;
-				// Shown only when a wizard main panel is set; a null value hides the property.
-				case "WizardMainPanel":
-					return this.WizardMainPanel != null;
-				// Depends only on the bag, not on this node's state, so it stays hidden whenever
-				// advanced logging is inactive for that bag.
-				case "ActivityLogValue": 
-					return AdvanceLoggingHelper.IsAdvanceLoggingActive(propertyBag);
-				// Both names fall through to the same test, so the items list and its
-				// default-items setting appear and disappear together. Any ActivityLogValue other
-				// than Yes, including Default, hides both.
-				case "ActivityLogItems":
-				case "ActivityLogDefaultItems":
-					return this.ActivityLogValue == ActivityLogValue.Yes;
-			}
-
-			// Same failure as in GetDefaultValue; a property with a visibility rule must be listed
-			// in the switch above.
+			DesignerPropertyRule rule;
+			if (propertyName != null && DesignerPropertyRules.TryGetValue(propertyName, out rule) && rule.IsVisible != null)
+				return rule.IsVisible(this, propertyBag);
+
+			// Same failure as in GetDefaultValue, here for a missing visibility rule.
 			throw new WebPanelDesignerException(WebPanelResources.GetPropertyMustBeHandled(propertyName, this.FullName));
 		}
 
@@ -255,7 +234,7 @@
 		public string ActivityLogClass { get; set; }
 
 		// Grouped under the "K2B Activity Log" category with ActivityLogValue given to the
-		// visibility resolver. This matches the ActivityLogItems case in IsVisibleProperty, which
+		// visibility resolver. This matches the ActivityLogItems entry in DesignerPropertyRules, which
 		// shows the list only when ActivityLogValue is Yes.
 		[NodePropertyDefinition]
 		[Category("K2B Activity Log"), BaseDesignerNodeVisibleResolver("ActivityLogValue")]
